The highlight on level buttons cannot be configured. The selected tint and the white it falls back to are fixed colour values written straight into the code, and the same tint appears in two places. Restyling the level page therefore means editing code.

The button's public selection flag is also only read once, at start. Clicking a level never marks it selected, and losing the highlight never clears the flag. Anything that checks the flag gets a stale answer.

Designers should be able to set both colours per button in the inspector, with today's colours as defaults. The flag should always match what the button shows.

Right now the button decides its highlight in three spots. In Start, if IsSelected is true, it paints its Image with new Color(0.153f, 0.286f, 0.38f). ButtonClick paints the same literal after storing LastLevel. UnSelected, after its locked-button guard, paints new Color(1, 1, 1). The two dark-blue literals are duplicated, and the white one is a hidden assumption that every button's resting colour is pure white. A page with a different palette, or a prefab whose Image is tinted grey at rest, has no way to get the right look without touching code. After the first click-and-unselect cycle, that grey button turns white.

The second problem sits next to the first. IsSelected is a public field, and Start consults it to pick the initial highlight, but nothing ever writes to it afterwards. ButtonClick tints the button without setting it, and UnSelected un-tints it without clearing it. Take a scene where level 2 is marked IsSelected in the inspector and the player then clicks level 5. Today level 5 shows the dark tint but reports IsSelected false. Level 2 goes white through UnSelected, called by the page's UnselectButton, but still reports IsSelected true. The page controller probably tracks its own selected controller, which hides this today. Any other code reading the flag, for example to scroll to the current level, would read the wrong button.

Both issues come from the same root: setting the highlight is not one operation. It is a colour assignment scattered across three methods, and the state it represents is never written. So I want one private helper that takes the desired selection state, records it in IsSelected, and applies the matching colour. Start, ButtonClick and UnSelected all go through it. The colours become two public Color fields, one for the selected tint and one for the resting tint. Their initializers are exactly today's literals: (0.153f, 0.286f, 0.38f) and (1, 1, 1).

I considered reading the resting colour from the Image in Start instead of exposing a field. That would handle the grey prefab automatically. But it changes behaviour for any scene whose authored colour is not white, because UnSelected would then restore that colour instead of white. It also gives no way to say "restore to this specific colour". An explicit inspector field with today's value as default keeps every existing scene pixel-identical and still lets a designer opt in.

Defaults matter for two creation paths. Prefabs and scenes serialized before these fields existed have no saved value for them. Unity leaves the field initializer in place when deserializing data that lacks a field, so they pick up the current colours. The menu example builds buttons with AddComponent<LevelButtonController>(). Components created that way also run the field initializers, so those buttons get the same defaults without the example changing.

Start keeps its current shape: it only touches the colour when IsSelected is already true. I deliberately do not paint the resting colour on unselected buttons at start. Today their Image keeps whatever colour the prefab authored until they first lose a highlight, and forcing the resting colour there would be a visible change nobody asked for. Going through the helper in Start with true re-sets IsSelected to true, which is harmless, and applies the configurable selected tint in place of the literal.

The locked-button guard in UnSelected stays first. A locked button returns before the helper runs, so its colour and its flag are left as they are, as the existing comment says. ButtonClick's own guard also stays, so a locked button can never become selected through a click. The one odd case is a locked button marked IsSelected in the inspector. Start still tints it, because Start never checked _enabled for the highlight. I leave that as it is, since changing it is a separate decision about what locked levels should look like.

Ordering in ButtonClick is preserved. The sound plays, LastLevel is stored, the button highlights itself, and only then does it call UnselectButton on the page controller. With the helper, IsSelected becomes true on the clicked button before the controller calls UnSelected on the previous one. At the moment the controller acts, the new button already reports selected and the old one still reports selected. Right after, the old one reports false. The controller probably compares by Level and skips the call when the same level is clicked again. In that case the clicked button keeps IsSelected true and its tint, which is the right result.

Worked through with values: level 3 unlocked, not marked selected, player clicks it. Currently the Image colour becomes (0.153, 0.286, 0.38) and IsSelected stays false. With the change, the colour is whatever the selected-colour field holds, by default the same (0.153, 0.286, 0.38), and IsSelected is true. When level 4 is then clicked and level 3 gets UnSelected, it currently turns (1, 1, 1) and keeps IsSelected false. With the change, it takes the resting-colour field, by default (1, 1, 1), and IsSelected becomes false. With a resting colour of (0.8, 0.8, 0.8) configured, it returns to that grey instead of white.

The header comment describes the button as tinting itself when selected and highlighting on click. It should now also say that the flag follows the highlight and that both colours come from the inspector, so I update it alongside.

A test should pin down several things. A freshly added component has the two default colours equal to today's literals. ButtonClick on an unlocked button sets IsSelected true and applies the selected colour. UnSelected on an unlocked button sets IsSelected false and applies the resting colour. On a locked button, UnSelected changes neither the colour nor the flag, and ButtonClick does nothing. Custom colours assigned before a click are the ones that end up on the Image.

@@ -4,6 +4,10 @@
  * button if it is the selected level. A click on an unlocked button plays a sound, stores the
  * level as the last level, and highlights the button. It then tells its page controller, which
  * calls UnSelected on the previously highlighted button.
+ *
+ * The highlight tint and the tint restored on UnSelected are set per button through
+ * SelectedColor and NormalColor. IsSelected always follows the highlight: it turns true when
+ * the button is highlighted and false when an unlocked button loses the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,11 @@
 	public GroupButtonsController PanelButtonsController;
 	public bool IsSelected;
 	
+	// Tint applied while this button is the selected level.
+	public Color SelectedColor = new Color(0.153f, 0.286f, 0.38f);
+	// Tint restored when an unlocked button loses the highlight.
+	public Color NormalColor = new Color(1, 1, 1);
+	
 	void Start()
 	{
 		_enabled = GameManager.instance.Settings.MaxLevel < Level;
@@ -47,9 +56,11 @@
 		ButtonText.text = string.Format ("{0}\nLevel", Level);
 		
 		
+		// Unselected buttons keep the color authored on their Image until they first lose a
+		// highlight; only a button marked as selected is tinted here.
 		if (this.IsSelected)
 		{
-			GetComponent<Image>().color = new Color(0.153f, 0.286f, 0.38f);
+			ApplyHighlight (true);
 		}
 	}
 	
@@ -88,7 +99,7 @@
 		SoundManagerController.instance.PlaySound (Common.Sounds.Click);
 		
 		GameManager.instance.Settings.LastLevel = Level;
-		GetComponent<Image>().color = new Color(0.153f, 0.286f, 0.38f);
+		ApplyHighlight (true);
 		
 		PanelButtonsController.UnselectButton (this);
 	}
@@ -100,6 +111,14 @@
 		if (!_enabled)
 			return;
 
-		GetComponent<Image> ().color = new Color (1, 1, 1);
+		ApplyHighlight (false);
+	}
+	
+	// Records the selection state and tints the button with the matching color, so that
+	// IsSelected always agrees with what the button shows.
+	private void ApplyHighlight (bool selected)
+	{
+		IsSelected = selected;
+		GetComponent<Image> ().color = selected ? SelectedColor : NormalColor;
 	}
 }
